The gamepad legend fades are hard to tune and never quite finish. A fade-in stops at about 95% opacity, so a shown legend stays slightly see-through. A fade-out stops at about 5% before the object is switched off. The speed is fixed in code, so designers cannot make a guide snap or fade more slowly. An instant show or hide also ignores a fade that is still running, so a half-finished hide can switch a guide off right after it was shown. Fades should take a time designers can set, end at fully opaque or fully clear, and give way to instant toggles.

The guide fades by nudging the CanvasRenderer alpha toward its target. Each frame, ShowSmooth and HideSmooth take a Lerp of the current alpha with a fraction of m_ShowSpeed × Time.unscaledDeltaTime, where m_ShowSpeed is a constant 4. That is an exponential approach, and an exponential approach never arrives. The loops therefore end on thresholds: ShowSmooth stops once alpha is no longer below 0.95, and HideSmooth stops once it is no longer above 0.05, then deactivates the object. Nothing sets the final value.

Here is a fade-in from zero at a steady 60 fps. The step factor is 4 / 60 ≈ 0.067, so after n frames alpha is 1 − 0.933ⁿ. It first reaches 0.95 at frame 44, at about 0.952, and stays there. At 30 fps the factor is about 0.133, and the loop stops after 21 frames at about 0.95. In both cases a guide counted as shown sits at roughly 95% opacity for as long as it is up. Because it is a Lerp toward a moving start, the curve also depends on frame timing, not only on elapsed time.

The speed is a private const, so there is no way to tune it per guide. A legend over a busy HUD may want a snappier fade, and a guide a designer wants to appear instantly has no setting for that. The only ways to skip the fade are the force argument, which a caller has to pass, and a missing renderer.

The instant branch of Show also has a real interaction bug. When force is true, or there is no renderer, it calls gameObject.SetActive(show) and nothing more. A fade coroutine that is already running keeps going. Take a HideSmooth still in progress when a forced Show(true) arrives: the object is already active, so SetActive(true) changes nothing, and HideSmooth then reaches its threshold and turns the guide off. The show is lost. The reverse case is a forced show after an earlier fade left alpha part way. The object becomes active with whatever alpha it had. Selectable guides always force through UpdateScheme. A GamepadUIController calls Show(isInteractable(b)) without force on a child guide, which is probably sometimes a selectable one, so the two paths can meet on the same object.

I want a fade driven by elapsed time. It should interpolate linearly from the alpha it starts at to the exact target, and end by setting the target outright. Fade-in and fade-out each get their own duration in seconds. A third serialized option chooses unscaled or scaled time. These replace the m_ShowSpeed constant. Unscaled stays the default, so fades still play while the game is paused, as today. For the defaults I use 0.75 seconds, close to the roughly 0.72 seconds the old 60 fps fade-in took to reach its threshold, so existing guides keep about the same pace when they pick up the new fields.

I merge ShowSmooth and HideSmooth into one coroutine. It takes a target alpha, a duration and whether to deactivate at the end. The two old bodies differed only in target, threshold, HideSmooth's early exit for an inactive object and the final SetActive(false), so one loop keeps them from drifting apart. It stores the alpha it starts from and scales the duration by the distance to the target. A show that interrupts a hide at alpha 0.4 then takes 0.75 × 0.6 = 0.45 seconds, not a full 0.75, so the guide moves at a steady rate whatever state it was caught in. Each frame adds the chosen delta time to an elapsed counter and sets Lerp(start, target, elapsed / time). Lerp clamps its parameter, so the last frame cannot overshoot. After the loop the alpha is set to the target exactly. If the guide already sits at the target, time is zero and the loop body never runs, so no division happens. The coroutine just sets the target and, for a hide, deactivates, much as HideSmooth did below 0.05.

I considered keeping the exponential form and only adding a final snap once the threshold is reached. That would fix the 95% opacity but leave the fade frame-dependent and untunable, and the visible jump from 0.95 to 1 would be a small pop. A linear, time-based fade is both predictable and tunable.

A duration of zero should mean no fade. Show picks the duration for its direction and takes the fading branch only when there is a renderer, force is false and the duration is positive. Otherwise it takes the instant branch. That branch now stops any running fade through a new StopEffect helper. On a show it also sets alpha to 1 before activating, so a forced show is always fully opaque. For selectable guides that were only ever forced this changes nothing visible, because their alpha stayed at its default of 1. To keep a negative value in the inspector from meaning something odd, OnValidate clamps both durations to zero or more.

StartEffect keeps its guard against inactive objects and a missing renderer, and now calls StopEffect instead of stopping inline. StopEffect also clears m_EffectCoroutine, which until now was never cleared. The fade coroutine clears it as well when it finishes on its own.

The reference also goes stale whenever the object is deactivated. Unity stops every coroutine of an inactive object, and that includes a fade caught when a parent panel closes. OnDisable now sets m_EffectCoroutine to null after its existing unsubscribe check, so no later call treats a dead coroutine as running. The unsubscribe logic there stays as it is.

Some behaviour does not change. A hidden guide is still activated at zero alpha before fading in. StartEffect still does nothing when the object is not active in the hierarchy; in that case OnEnable runs UpdateScheme later and the fade happens then. saveState still decides whether m_IsHidden is recorded, and UpdateScheme still passes false for it. Fades still yield once per frame, now with a plain null yield instead of WaitForEndOfFrame, which is enough for an alpha change and avoids an allocation per frame. The header comment describing Show is updated to say that fades are timed, end exactly at 0 or 1, and are cancelled by instant toggles.

Edge cases. A hide begun from the 1.0 alpha a show now leaves behind takes the full fade-out duration, where the old hide only had to fall to 0.05. With m_UseUnscaledTime off and the time scale at zero, a fade stalls until time resumes, which is what that option asks for. If the hide coroutine deactivates the object itself, OnDisable runs during that call and clears the reference a second time, which is harmless.

A play-mode test should pin down these cases. A guide shown through a fade ends with alpha exactly 1. A guide hidden through a fade ends inactive with alpha 0. A forced Show(true) during a running fade-out leaves the guide active and opaque a second later. A fade-in duration of zero makes Show(true) immediate with alpha 1. A show that interrupts a hide at 0.4 finishes in about 60% of the fade-in duration.

@@ -2,7 +2,8 @@
  * Drives a gamepad button legend image that appears only while a controller is in use. Input-type
  * changes, active-device changes and GamepadUIController button presses all lead to UpdateScheme,
  * which picks the legend sprite and decides visibility. Show then either toggles the object at
- * once or fades the CanvasRenderer alpha, with one fade coroutine at a time. Guides tied to a
+ * once or fades the CanvasRenderer alpha over a configurable time, ending at exactly 0 or 1,
+ * with one fade coroutine at a time. An instant toggle cancels any running fade. Guides tied to a
  * GamepadSelectable show only while that selectable is GuiManager's current one.
  */
 using System;
@@ -25,7 +26,12 @@
     private Image m_Image;
     private CanvasRenderer m_Renderer;
     private IEnumerator m_EffectCoroutine;
-    private const float m_ShowSpeed = 4f;
+    [Tooltip("Seconds a full fade from transparent to opaque takes. Zero shows the guide at once.")]
+    [SerializeField] private float m_FadeInDuration = 0.75f;
+    [Tooltip("Seconds a full fade from opaque to transparent takes. Zero hides the guide at once.")]
+    [SerializeField] private float m_FadeOutDuration = 0.75f;
+    [Tooltip("Run fades on unscaled time, so they still play while the game is paused.")]
+    [SerializeField] private bool m_UseUnscaledTime = true;
     private GamepadSelectable m_Selectable;
 
     /// <summary>
@@ -43,6 +49,12 @@
         return false;
     }
 
+    void OnValidate()
+    {
+        m_FadeInDuration = Mathf.Max(0f, m_FadeInDuration);
+        m_FadeOutDuration = Mathf.Max(0f, m_FadeOutDuration);
+    }
+
     void Awake()
     {
         m_Image = GetComponent<Image>();
@@ -102,6 +114,10 @@
         // keeps the subscriptions, and the guide can reactivate itself when the input changes.
         if (gameObject == null)
             Unsubscribe();
+
+        // Unity stops every coroutine of an object that goes inactive, so any fade in progress is
+        // gone and must not be stopped again or mistaken for a running one.
+        m_EffectCoroutine = null;
     }
 
     void Unsubscribe()
@@ -144,7 +160,9 @@
         if (gameObject == null)
             return;
 
-        if (m_Renderer && !force)
+        var duration = show ? m_FadeInDuration : m_FadeOutDuration;
+
+        if (m_Renderer && !force && duration > 0f)
         {
             // A hidden object is activated at zero alpha first, because coroutines need an active
             // object and the fade starts from transparent.
@@ -154,10 +172,18 @@
                 m_Renderer.SetAlpha(0f);
             }
 
-            StartEffect(show == false ? HideSmooth() : ShowSmooth());
+            StartEffect(FadeTo(show ? 1f : 0f, duration, !show));
         }
         else
+        {
+            // An instant toggle must win over a fade still running, or a half-finished hide would
+            // deactivate the guide right after it was shown, and a half-finished show would leave
+            // it partly transparent.
+            StopEffect();
+            if (m_Renderer && show)
+                m_Renderer.SetAlpha(1f);
             gameObject.SetActive(show);
+        }
 
         if (saveState)
             m_IsHidden = !show;
@@ -169,36 +195,41 @@
             return;
 
         // Stopping the previous fade keeps a show and a hide from changing alpha at the same time.
+        StopEffect();
+
+        m_EffectCoroutine = coroutine;
+        StartCoroutine(m_EffectCoroutine);
+    }
+
+    void StopEffect()
+    {
         if (m_EffectCoroutine != null)
             StopCoroutine(m_EffectCoroutine);
-
-        m_EffectCoroutine = coroutine;
-        StartCoroutine(m_EffectCoroutine);
-    }
-
-    IEnumerator HideSmooth()
-    {
-        if (!gameObject.activeSelf)
-            yield break;
-
-        while (m_Renderer.GetAlpha() > 0.05f)
-        {
-            // Each frame, alpha moves a fraction of 4 × unscaled delta time toward the target,
-            // about 0.067 at 60 fps, so fades still run when the time scale is zero. The loop
-            // stops at 0.05 or 0.95.
-            m_Renderer.SetAlpha(Mathf.Lerp(m_Renderer.GetAlpha(), 0f, m_ShowSpeed * Time.unscaledDeltaTime));
-            yield return new WaitForEndOfFrame();
-        }
-
-        gameObject.SetActive(false);
-    }
-
-    IEnumerator ShowSmooth()
-    {
-        while (m_Renderer.GetAlpha() < 0.95f)
-        {
-            m_Renderer.SetAlpha(Mathf.Lerp(m_Renderer.GetAlpha(), 1f, m_ShowSpeed * Time.unscaledDeltaTime));
-            yield return new WaitForEndOfFrame();
-        }
+        m_EffectCoroutine = null;
+    }
+
+    IEnumerator FadeTo(float target, float duration, bool deactivateAtEnd)
+    {
+        var start = m_Renderer.GetAlpha();
+
+        // A fade that starts part way, for example a show that interrupts a hide, takes only its
+        // share of the full duration, so the guide moves at the same rate whatever its start.
+        var time = duration * Mathf.Abs(target - start);
+        var elapsed = 0f;
+
+        while (elapsed < time)
+        {
+            // Unscaled time keeps fades running while the time scale is zero.
+            elapsed += m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            m_Renderer.SetAlpha(Mathf.Lerp(start, target, elapsed / time));
+            yield return null;
+        }
+
+        // Land exactly on the target, so a shown guide is fully opaque and a hidden one fully clear.
+        m_Renderer.SetAlpha(target);
+        m_EffectCoroutine = null;
+
+        if (deactivateAtEnd)
+            gameObject.SetActive(false);
     }
 }
